The tests for the texture and options dialogs check Okay and Cancel together in single long tests, and the Cancel side is thin. Cancelling a new polyject is not checked to add nothing, a cancelled options edit is compared on only two of the settings it touches, and pressing Okay from the Texture row on an existing polyject is not checked at all. Accepting and cancelling should be tested independently, each from a fresh start. Cancel should be held to leaving everything it could have changed, so that a leaked value cannot pass unnoticed. Keep every existing check.

The options test has one harness doing two jobs. It opens the dialog, edits five controls, cancels, looks at two settings, then opens again, makes the same five edits and accepts them. The texture test and the screen mode test have the same shape, with the accepted path and the cancelled path sharing one game and one dialog. That shape is the cause of the weakness, not just a matter of taste.

The edit in the options test moves sfxVolume to 30 and scrollSpeed to 70, clears softShadowsCoOp, sets superHQ2PShadows and selects lightingHigh. After Back, only SfxVolume and LightingDetail are compared with their old values. The other three edited settings are not looked at until after the later Return, and by then the very same edit has been applied again.

Suppose Cancel wrongly stored the scroll speed. Under the present lines SfxVolume is still 40 and LightingDetail is still Low, so both checks pass. The next open shows 40 for sfxVolume, which passes as well. The second edit sets scrollSpeed to 70, Return stores it, and the final comparison expects 70. The leak goes through the whole test without a failure, because the accepted values hide the cancelled ones.

With the new lines the stored settings are captured as an array before the dialog opens and compared as a whole after Back. A leaked ScrollSpeed of 70 then differs from the captured value and the test fails at that point, provided the starting value is not already 70. I do not hard-code the starting scroll speed, since it is not stated in the test; comparing against a snapshot avoids having to know it.

The reload of the dialog deserves the same treatment. Today the second open checks only that sfxVolume is back at 40. I record what all the edited controls show on the first open and require the reopened dialog to show the same. Both lighting buttons are included, so a reopened dialog that keeps lightingHigh selected from the cancelled edit is caught as well.

The accepting half gets its own harness. It still starts from SfxVolume 40 and LightingDetail Low, so that the stored 30 and High can only come from the dialog. The expected array stays exactly as it is: 30, 100, 100, 70, true, false, true and High. The check of the 0.3 volume and of the saved text follows as before.

The texture dialog has a different gap. The present test adds a polyject with crate.png at tolerance 26, reopens the dialog from the Texture row, changes the selection and cancels. It confirms that the key and the action count are unchanged. Nothing there presses Okay from the Texture row, so a row whose Okay did nothing at all would satisfy every check.

I therefore add the accepting counterpart. The polyject starts with the key crate.png, Common, 26; the dialog is opened from the row, its texture is set to ball.png, and Return is pressed. The expected result is still a single polyject, now with the key ball.png, Common, 26. If Okay were ignored, the key would remain crate.png and the comparison would fail, where the present lines have nothing to say.

That test also requires the action count to differ after Okay. This gives the equality in the cancelled test some meaning, since an unchanged counter proves little if it never moves for this dialog. I expect that applying a texture records an undoable action, which is probably why the count was chosen for the cancel check, but I do not fix how many actions it records, because that is not this test's business.

Cancelling a new polyject is the other missing case. The first texture test presses Back after filtering to crate.png and switching the source to Level, then goes straight on to reopen the dialog. I add two checks right after Back: the editor is the top state again, and the game holds no polyjects. The accepting test finds exactly one polyject after one Okay, so the harness must begin with none.

The screen mode test splits along the same line. The cancelled half keeps the text comparison with the primary screen, the unchanged FullscreenMode, and the reopened list showing the mode as unselected. The accepting half selects the mode, presses Return, compares its text with the display's mode, and checks the reopened list and the saved width. It needs its own reading of the screen bounds for that last check.

One alternative is to leave the long tests whole and only add checks after each Back. That would close the leak, but a failure in the cancelled half would still stop the accepting half from running, and the reader would see one red test for two unrelated faults. Splitting costs some repeated setup, which I keep in a few static helpers beside the existing ones: adding the crate polyject, opening the Texture row, opening the options, applying the edit, and reading the shown and stored values. The helper that opens the options also asserts that the dialog is the Controller's top state, as the texture helper already does for its own dialog, so that a Back or Return really goes to the dialog.

Two assumptions have to be checked on the first run. The options dialog is probably pushed directly as a state, which the new assertion in the opening helper relies on. The harness also probably gives every test its own Settings.txt; the cancelled screen mode test expects the mode to be unselected at first, and a file left behind by the accepting test would upset that.

What the tests should pin down in the end is a clear pair for each dialog: Cancel leaves every value it could have touched, and Okay applies exactly the chosen ones. All the present comparisons survive, in one half or the other. The only thing given up is the incidental order in which an accept followed a cancel in the same harness. That order is what hides the leak, and the reopen after each Back still covers the dialog being used again.

@@ -3,7 +3,8 @@
  * go in through the window control, buttons are clicked by invoking their click handler, and
  * results are read from private fields and from the Controller's top state. The tests check that
  * reopening a dialog reloads it, that Return (Okay) applies its values, and that Back (Cancel)
- * leaves the game, settings and display unchanged.
+ * leaves the game, settings and display unchanged. Okay and Cancel are tested apart, each from a
+ * fresh harness, so that the values one applies cannot hide a fault in the other.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,51 @@
 		/// TargetInvocationException, as the import test expects.
 		/// </summary>
 		static void click(object dialog, string button) { Call(f<Button>(dialog, button), "invokeClicked"); }
+		/// <summary>
+		/// Adds a polyject through the texture dialog: crate.png from the Common source, with the
+		/// tolerance stepped from 25 to 26. Return must go back to the editor.
+		/// </summary>
+		static void addCrate(CavesHarness h)
+		{
+			var d = newPj(h);
+			d.Texture = "crate.png";
+			h.Key(K.Down);
+			h.Key(K.Return);
+			Assert.Same(h.Editor, h.App.Controller.PeekState());
+		}
+		static TextureDialog openTextureRow(CavesHarness h)
+		{
+			Call(Get<Button>(h.Editor, "propPjTexButton"), "invokeClicked");
+			return Assert.IsType<TextureDialog>(h.App.Controller.PeekState());
+		}
+		static object openOptions(CavesHarness h)
+		{
+			Call(h.Editor, "onOptionsClicked", null, EventArgs.Empty);
+			object o = h.App.Assets.OptionsDialog;
+			Assert.Same(o, h.App.Controller.PeekState());
+			return o;
+		}
+		static void editOptions(object o)
+		{
+			f<HorizontalScrollbar>(o, "sfxVolume").Value = 30;
+			f<HorizontalScrollbar>(o, "scrollSpeed").Value = 70;
+			f<CheckButton>(o, "softShadowsCoOp").Selected = false;
+			f<CheckButton>(o, "superHQ2PShadows").Selected = true;
+			f<ListButton>(o, "lightingHigh").Selected = true;
+		}
+		/// <summary>What the options dialog shows in the controls that editOptions changes.</summary>
+		static object[] shownOptions(object o)
+		{
+			return new object[] {
+				f<HorizontalScrollbar>(o, "sfxVolume").Value, f<HorizontalScrollbar>(o, "scrollSpeed").Value,
+				f<CheckButton>(o, "softShadowsCoOp").Selected, f<CheckButton>(o, "superHQ2PShadows").Selected,
+				f<ListButton>(o, "lightingLow").Selected, f<ListButton>(o, "lightingHigh").Selected };
+		}
+		static object[] storedOptions(Settings s)
+		{
+			return new object[] { s.SfxVolume, s.MusicVolume, s.SpeechVolume, s.ScrollSpeed, s.SoftShadowsSingle,
+				s.SoftShadowsCoOp, s.SuperHQ2PShadowsChanged, s.LightingDetail };
+		}
 
 		[Fact]
 		public void TextureDialogOpensResetFiltersPicksStepsAndRebuildsOutline()
@@ -62,9 +108,11 @@
 				Assert.Equal("RA", f<InputButton>(d, "texFilter").Text);
 				Assert.Equal(new[] { "crate.png" }, names(d));
 				d.Source = TextureSource.Level;
-				// Back cancels, and the next open starts over: empty filter, tolerance 25, the
-				// Common source, and the first texture selected.
-				h.Key(K.Back);
+				// Back cancels and adds no polyject, and the next open starts over: empty filter,
+				// tolerance 25, the Common source, and the first texture selected.
+				h.Key(K.Back);
+				Assert.Same(h.Editor, h.App.Controller.PeekState());
+				Assert.Empty(h.Game.Polyjects);
 				d = newPj(h);
 				Assert.Equal("", f<InputButton>(d, "texFilter").Text);
 				Assert.Equal(25, d.AreaTolerence);
@@ -153,23 +201,26 @@
 		}
 
 		[Fact]
-		public void TextureDialogOkayAppliesAndCancelChangesNothing()
-		{
-			using (var h = new CavesHarness())
-			{
-				var d = newPj(h);
-				d.Texture = "crate.png";
-				h.Key(K.Down);
-				// Return goes back to the editor and adds one polyject, keyed by texture, source
-				// and the tolerance of 26.
-				h.Key(K.Return);
-				Assert.Same(h.Editor, h.App.Controller.PeekState());
+		public void NewPolyjectOkayAddsOnePolyjectWithDialogValues()
+		{
+			using (var h = new CavesHarness())
+			{
+				// The one polyject added is keyed by texture, source and the tolerance of 26.
+				addCrate(h);
 				var pj = Assert.Single(h.Game.Polyjects);
 				Assert.Equal(new TextureInfoKey("crate.png", TextureSource.Common, 26), pj.TextureInfoKey);
-
-				// The Texture row reopens the same dialog object, loaded with the polyject's
-				// values.
-				Call(Get<Button>(h.Editor, "propPjTexButton"), "invokeClicked");
+			}
+		}
+
+		[Fact]
+		public void TextureRowLoadsPolyjectAndCancelChangesNothing()
+		{
+			using (var h = new CavesHarness())
+			{
+				addCrate(h);
+				var pj = Assert.Single(h.Game.Polyjects);
+				// The Texture row opens the dialog loaded with the polyject's values.
+				var d = openTextureRow(h);
 				Assert.Equal("crate.png", d.Texture);
 				Assert.Equal(26, d.AreaTolerence);
 				int actions = h.Game.Vcr.ActionCount;
@@ -184,41 +235,65 @@
 		}
 
 		[Fact]
-		public void OptionsDialogShowsSettingsOkayStoresAndSavesCancelChangesNothing()
+		public void TextureRowOkayChangesTheExistingPolyject()
+		{
+			using (var h = new CavesHarness())
+			{
+				addCrate(h);
+				var d = openTextureRow(h);
+				int actions = h.Game.Vcr.ActionCount;
+				d.Texture = "ball.png";
+				h.Key(K.Return);
+				Assert.Same(h.Editor, h.App.Controller.PeekState());
+				// No second polyject is added; the one there takes the new texture and keeps its
+				// tolerance. The change is recorded, unlike a cancelled one.
+				var pj = Assert.Single(h.Game.Polyjects);
+				Assert.Equal(new TextureInfoKey("ball.png", TextureSource.Common, 26), pj.TextureInfoKey);
+				Assert.NotEqual(actions, h.Game.Vcr.ActionCount);
+			}
+		}
+
+		[Fact]
+		public void OptionsDialogShowsSettingsAndCancelChangesNothing()
 		{
 			using (var h = new CavesHarness())
 			{
 				Settings s = h.App.Settings;
 				s.SfxVolume = 40;
 				s.LightingDetail = Settings.LightingDetailSetting.Low;
-				var o = h.App.Assets.OptionsDialog;
-				Action open = () => Call(h.Editor, "onOptionsClicked", null, EventArgs.Empty);
-				Action edit = () =>
-				{
-					f<HorizontalScrollbar>(o, "sfxVolume").Value = 30;
-					f<HorizontalScrollbar>(o, "scrollSpeed").Value = 70;
-					f<CheckButton>(o, "softShadowsCoOp").Selected = false;
-					f<CheckButton>(o, "superHQ2PShadows").Selected = true;
-					f<ListButton>(o, "lightingHigh").Selected = true;
-				};
-				open();
+				object[] stored = storedOptions(s);
+				var o = openOptions(h);
+				object[] shown = shownOptions(o);
 				Assert.Equal(40, f<HorizontalScrollbar>(o, "sfxVolume").Value);
 				Assert.True(f<ListButton>(o, "lightingLow").Selected);
-				edit();
-				// Back keeps the old settings, and the next open shows 40 again.
+				editOptions(o);
+				// Back keeps every old setting, and the next open shows the old values again.
 				h.Key(K.Back);
 				Assert.Same(h.Editor, h.App.Controller.PeekState());
 				Assert.Equal(40, s.SfxVolume);
 				Assert.Equal(Settings.LightingDetailSetting.Low, s.LightingDetail);
-
-				open();
+				Assert.Equal(stored, storedOptions(s));
+
+				openOptions(h);
 				Assert.Equal(40, f<HorizontalScrollbar>(o, "sfxVolume").Value);
-				edit();
+				Assert.Equal(shown, shownOptions(o));
+			}
+		}
+
+		[Fact]
+		public void OptionsDialogOkayStoresAndSavesSettings()
+		{
+			using (var h = new CavesHarness())
+			{
+				// Start from values the edit changes, so 30 and High can only come from the dialog.
+				Settings s = h.App.Settings;
+				s.SfxVolume = 40;
+				s.LightingDetail = Settings.LightingDetailSetting.Low;
+				editOptions(openOptions(h));
 				h.Key(K.Return);
 				Assert.Same(h.Editor, h.App.Controller.PeekState());
 				Assert.Equal(new object[] { 30, 100, 100, 70, true, false, true, Settings.LightingDetailSetting.High },
-					new object[] { s.SfxVolume, s.MusicVolume, s.SpeechVolume, s.ScrollSpeed, s.SoftShadowsSingle,
-						s.SoftShadowsCoOp, s.SuperHQ2PShadowsChanged, s.LightingDetail });
+					storedOptions(s));
 				// SfxVolume 30 gives an App volume of 0.3.
 				Assert.Equal(0.3, ((IVolumeController)h.App).Volume);
 				Call(h.App, "saveSettings");
@@ -230,16 +305,14 @@
 		}
 
 		[Fact]
-		public void OptionsDialogListsScreenModesOkaySetsFullscreenModeCancelLeavesIt()
+		public void OptionsDialogListsScreenModesAndCancelLeavesFullscreenMode()
 		{
 			using (var h = new CavesHarness())
 			{
 				var d = h.App.Display;
 				var old = d.FullscreenMode;
-				Action open = () => Call(h.Editor, "onOptionsClicked", null, EventArgs.Empty);
-				open();
 				// Under Xvfb the display offers the screen's one mode; 800 x 600 x 32 from Settings.txt is not it.
-				var mode = Assert.Single(f<ListBox>(h.App.Assets.OptionsDialog, "modeList"));
+				var mode = Assert.Single(f<ListBox>(openOptions(h), "modeList"));
 				var screen = Screen.PrimaryScreen.Bounds;
 				Assert.StartsWith(screen.Width + " x " + screen.Height + " x ", mode.Text);
 				Assert.False(mode.Selected);
@@ -247,15 +320,25 @@
 				h.Key(K.Back);
 				Assert.Equal(old, d.FullscreenMode);
 
-				open();
 				// The list is reloaded on each open, so the cancelled choice is unselected again.
-				// After Return, the mode shows as selected, and the saved settings carry its
-				// width.
+				openOptions(h);
 				Assert.False(mode.Selected);
+			}
+		}
+
+		[Fact]
+		public void OptionsDialogOkaySetsAndSavesFullscreenMode()
+		{
+			using (var h = new CavesHarness())
+			{
+				var d = h.App.Display;
+				var screen = Screen.PrimaryScreen.Bounds;
+				var mode = Assert.Single(f<ListBox>(openOptions(h), "modeList"));
 				mode.Selected = true;
 				h.Key(K.Return);
 				Assert.Equal(mode.Text, d.FullscreenMode.ToString());
-				open();
+				// The next open shows the mode as selected, and the saved settings carry its width.
+				openOptions(h);
 				Assert.True(mode.Selected);
 				Call(h.App, "saveSettings");
 				Assert.Contains("Width = " + screen.Width + ";", File.ReadAllText("Settings.txt"));
